Loading mod folders scans each assembly's type list twice: once to find the Mod subclasses, and again afterwards to find the [StaticConstructorOnStartup] classes. Each scan calls GetTypes on every loaded assembly, which is costly for large mod assemblies. The folder name is also rebuilt for every Mod subclass found. The "frame" step is hot too, since scripts can repeat it many times, and it creates a fresh filtering iterator over the layers on every frame. Loading and framing should do less work without changing what gets constructed or rendered, or the order in which it happens.

Startup handles each leading folder argument by creating a ModContentPack and loading every dll under Assemblies. For each assembly it calls GetTypes and filters for non-abstract subclasses of Mod. The assembly also goes into an `assemblies` list. After all folders are loaded, a second query runs `assemblies.SelectMany(a => a.GetTypes())` and keeps the types marked with StaticConstructorOnStartupAttribute, then runs their class constructors. GetTypes builds a fresh array of every type in the module each time it is called, so every assembly is enumerated twice. The Mod key, `new DirectoryInfo(args[at]).Name`, is also computed inside the per-type loop, once for each Mod subclass rather than once per folder.

My plan is a single pass per assembly. While walking its types once, I construct the Mod subclasses as today and also add any type that carries the startup attribute to a `startupTypes` list. The later loop then runs class constructors straight from that list. The timing rule in the comment stays true: the constructors still run only after every folder has been loaded, so they still see all loaded mods. Only the source of the type list changes.

I could instead keep `assemblies` and cache each GetTypes array in a dictionary next to it. That keeps two passes and adds a second structure. The one fact the later loop needs is which types are startup types, and the first walk can record that at no extra cost. The `assemblies` list then has no remaining use, so it becomes the list of startup types.

Order matters. The old query visited assemblies in load order and, within each, types in GetTypes order. Appending during the load loop gives exactly that order, so class constructors run in the same sequence. Interleaving the IsDefined check with the IsSubclassOf check changes nothing observable, because IsDefined does not instantiate attributes or run constructors. If GetTypes throws a ReflectionTypeLoadException, it still throws at the same point, the first scan of that assembly, just as it did before. The folder name moves to once per folder argument, right after the pack is created. It is computed even for texture-only folders, but DirectoryInfo.Name does not touch the disk, so that costs nearly nothing. The "a second Mod subclass replaces the first" behaviour is unchanged, because the assignment still happens per matching type.

Take a worked example: `pack 001_CalsaRa settings 001_CalsaRa`, where 001_CalsaRa holds two dlls and one Mod subclass. Today GetTypes is called four times, twice per dll, and DirectoryInfo is built once. With the change GetTypes is called twice and DirectoryInfo is built twice, once for each folder argument. Now picture a folder with one dll declaring three Mod subclasses. DirectoryInfo was built three times; it will be built once, and `mods` still ends up holding the last of the three.

The frame step is the other hot spot. A script can repeat "frame" many times, and each repetition calls `layers.Where(l => l.Visible)`. That allocates a new Where iterator over the three-element array on every frame. A plain foreach over the array with an `if (layer.Visible)` check avoids that allocation. The semantics match: Where also evaluated Visible lazily, element by element, just before each layer's Render. So a layer whose visibility depends on state set by an earlier layer's Render behaves the same. The array order, and the skybox-then-main camera order after the layers, stay as they are. The frame-order comment stays accurate, and I add a short note on why the loop is written plainly.

Nothing outside this file depends on `assemblies`. It is a top-level local, so renaming it is safe. `System.Reflection` is still needed for Assembly.LoadFrom, and RuntimeHelpers is still used, so the imports stay.

A test should pin down three things. First, use a mod folder with a [StaticConstructorOnStartup] class that prints the count of loaded mods while a second folder follows it on the command line. The printed count must include both folders, showing the constructors still run after all loading. Second, a folder with two such classes must print their constructor output in declaration order. Third, a "frame" script that toggles "background" between frames must print the same layer output as before.

@@ -20,7 +20,9 @@
     at = 2;
 }
 var mods = new Dictionary<string, Mod>();
-var assemblies = new List<Assembly>();
+// Filled while the assemblies load, so each assembly's types are listed only once; the class
+// constructors run after every folder is loaded.
+var startupTypes = new List<Type>();
 // Leading arguments that are existing directories are mod folders; the first one that is not a
 // directory starts the steps. For example, in "pack 001_CalsaRa settings 001_CalsaRa", two folders
 // load and "settings" begins the steps.
@@ -29,19 +31,25 @@
     // Made even for folders without Assemblies, since the constructor registers the folder in
     // ModContentPack.Loaded, so a texture-only folder still supplies Textures/ to ContentFinder.
     var pack = new ModContentPack(args[at]);
+    string name = new DirectoryInfo(args[at]).Name;
     string dir = Path.Combine(args[at], "Assemblies");
     foreach (string dll in Directory.Exists(dir) ? Directory.GetFiles(dir, "*.dll") : [])
     {
-        Assembly assembly = Assembly.LoadFrom(dll);
-        assemblies.Add(assembly);
-        // Keyed by folder name so the "settings" step can name the mod; a second Mod subclass in
-        // the same folder replaces the first.
-        foreach (Type type in assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Mod)) && !t.IsAbstract))
-            mods[new DirectoryInfo(args[at]).Name] = (Mod)Activator.CreateInstance(type, pack);
+        // One walk over the types finds both the Mod subclasses and the
+        // [StaticConstructorOnStartup] classes, in the order GetTypes gives them.
+        foreach (Type type in Assembly.LoadFrom(dll).GetTypes())
+        {
+            // Keyed by folder name so the "settings" step can name the mod; a second Mod subclass
+            // in the same folder replaces the first.
+            if (type.IsSubclassOf(typeof(Mod)) && !type.IsAbstract)
+                mods[name] = (Mod)Activator.CreateInstance(type, pack);
+            if (type.IsDefined(typeof(StaticConstructorOnStartupAttribute)))
+                startupTypes.Add(type);
+        }
     }
 }
 // Runs only after every assembly is loaded, so these constructors see all loaded mods.
-foreach (Type type in assemblies.SelectMany(a => a.GetTypes()).Where(t => t.IsDefined(typeof(StaticConstructorOnStartupAttribute))))
+foreach (Type type in startupTypes)
     RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 
 var world = new World();
@@ -81,8 +89,11 @@
             // Frame order: world update, then each visible layer, then the skybox camera if one
             // exists, then the main camera.
             world.WorldUpdate();
-            foreach (WorldDrawLayerBase layer in layers.Where(l => l.Visible))
-                layer.Render();
+            // A plain loop over the fixed array, so a long run of frames allocates no iterator per
+            // frame; Visible is still read just before each layer renders.
+            foreach (WorldDrawLayerBase layer in layers)
+                if (layer.Visible)
+                    layer.Render();
             WorldCameraManager.WorldSkyboxCamera?.Render();
             mainCamera.Render();
             break;
